The red/blue grid popup has no way to start over. Once a player has pressed a few cells and lost track, the only route back to the starting pattern is to close the popup and open it again, which relies on the reset that happens on re-enable. Players need a reset control inside the popup that puts the grid back to its starting pattern and repaints it. It should be ignored while the grid is still covered and once the puzzle is solved. The starting pattern should also be written down once, not repeated in separate places.

The popup keeps four rows of four bools, m_ButtonIndexList_1 to m_ButtonIndexList_4, with true meaning red. It mirrors them onto the matching m_ButtonList_N sprites. Set_Button flips the whole pressed row and then the same column in each of the other rows, so the intersection flips only once. After every press it calls SolutionCheck, which succeeds only when all sixteen cells are red. Each press also changes six other cells, so a few wrong presses quickly leave the board in a state the player can no longer reason about.

The code can already restore the starting pattern, but only inside OnEnable. When the popup is re-enabled and the lists are not empty, OnEnable writes the sixteen starting values back and repaints every sprite. So the only way for a player to start over is to close the popup and open it again. Nothing inside the open popup exposes that reset, and that is the gap I want to close: a public handler that a reset button can call.

The starting pattern is also written out twice. Start adds sixteen values with Add, and OnEnable assigns the same sixteen values by index. Start's comment even warns that "OnEnable writes the same values, so both must change together." A reset handler would make that a third copy, which is clearly the wrong direction. So the pattern moves into one static readonly bool[,] named s_StartPattern, with one row per list. Start fills the lists from it, and a private Apply_StartPattern writes it back into the existing lists. Start's comment now points at the table instead of warning about keeping two places in step.

The repaint loop in OnEnable is the other piece a reset needs. I pull it into a private Refresh_Sprites that walks the rows and sets each sprite from its bool. It keeps the file's if/else form with m_Red_Sprite and m_Blue_Sprite. OnEnable then keeps its m_ButtonIndexList_1.Count > 0 guard and, inside it, just calls Apply_StartPattern and Refresh_Sprites. Its behaviour is unchanged: on later activations it resets and repaints, and on the first activation it still does nothing. That first-showing behaviour is still described by its existing comment, which stays accurate, so I leave it alone.

I considered two alternatives. One is to have the reset button toggle the popup's GameObject off and on and let OnEnable do the work. That would reset more than the grid, could disturb whatever the base popup class does on enable, and would make the user interface flicker. The other is to leave Start and OnEnable as they are and add a third hand-written copy in the new method. That multiplies exactly the duplication the existing comment already complains about. Sharing one table and two small helpers is the least surprising choice.

Start still does not repaint. On the first opening the scene's sprites are what the player sees, and changing that would be a separate behaviour change nobody asked for. Apply_StartPattern assigns by index, so it needs lists that Start has already filled. OnEnable already guards that with its Count check, and the new public handler needs the same guard.

The new public method is Reset_Puzzle, because a scene button has to be wired to it by name. It returns early in the same cases as Set_Button: when m_IsSuccess is set, or when Common.Shared.m_isPopupAni is set. A reset pressed during the one-second wait before SuccessEnd must not turn a solved board blue again, and it must not act while a popup animation is running.

It also returns when m_ButtonListObj is not active. Before the wand is used the grid sits under m_Cover, and Use_Item is what activates m_ButtonListObj. A reset from under the cover would do nothing visible, but it would still play a sound. It also returns when m_ButtonIndexList_1 is empty, so an early call before Start cannot index into empty lists.

When the reset does go through, it plays the same eSE_S13_snd_s113_01 effect that a cell press plays, then applies the pattern and repaints. It does not call SolutionCheck. The starting pattern has blue cells in every row, so the check would always return without doing anything.

As a worked example, take the comment's case from the starting pattern: Set_Button(1, 2). List 2 becomes all red, position 2 turns red in lists 1 and 3, and position 2 of list 4 turns blue. That gives rows of red/blue/red/blue patterns as follows: list 1 true, false, true, false; list 2 all true; list 3 false, true, true, false; list 4 all false. Today the player can only undo this by pressing the same cell again or by closing and reopening the popup. With Reset_Puzzle the rows become true, false, false, false / false, false, false, false / false, true, false, false / false, false, true, false again. That is exactly s_StartPattern, and all sixteen sprites are repainted to match.

The second example is a reset before the wand. m_ButtonListObj is inactive, so Reset_Puzzle returns before the sound, and the bools stay at their starting values anyway. After the grid is solved, m_IsSuccess is true and the reset is ignored. SuccessEnd still reports 1 through m_SuccessFunc as before.

Nothing a caller relies on changes. Use_Item, the sixteen Set_Button_R_C handlers, SolutionCheck and GodHand keep their names and bodies. Use_Item still reports 0 on unlock and the solved grid still reports 1. The tests that open the popup with the wand and call Use_Item take the same path as before. The header comment gains one sentence about the reset, since it lists what each entry point does.

Tests should pin down several things. After some presses following Use_Item, Reset_Puzzle leaves the four lists equal to the starting pattern, with each sprite matching its bool. Reset_Puzzle before Use_Item changes nothing. Reset_Puzzle after GodHand has solved the board leaves every cell red. And a reopening through OnEnable still produces the same pattern as a reset, which now follows from both reading the same table.

One thing still has to be checked in the scene: that a reset button exists under m_ButtonListObj or beside it, with its click wired to Reset_Puzzle. That wiring lives in scene data and is outside this class.

@@ -4,7 +4,8 @@
  * matching m_ButtonList_N sprites mirror it. A press flips its whole row and the same column in
  * every other row. SolutionCheck then reports success only when all sixteen cells are red. Start
  * builds the starting pattern, OnEnable restores it on each later opening, and GodHand sets every
- * cell red and runs the same check.
+ * cell red and runs the same check. Reset_Puzzle lets the player put the unlocked, unsolved grid
+ * back to the starting pattern without closing the popup.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,6 +45,18 @@
 	private List<bool> m_ButtonIndexList_2 = new List<bool>();
 	private List<bool> m_ButtonIndexList_3 = new List<bool>();
 	private List<bool> m_ButtonIndexList_4 = new List<bool>();
+
+	/// <summary>
+	/// Starting pattern, one row per m_ButtonIndexList_N and true for red. Start, OnEnable and
+	/// Reset_Puzzle all read it, so the pattern is kept in this one place.
+	/// </summary>
+	private static readonly bool[,] s_StartPattern = new bool[,]
+	{
+		{ true,  false, false, false },
+		{ false, false, false, false },
+		{ false, true,  false, false },
+		{ false, false, true,  false },
+	};
 
 	[SerializeField]
 	private GameObject m_GodHand;
@@ -53,27 +66,15 @@
 	#region PRIVATE_METHOD
 	private void Start()
 	{
-		// Starting pattern: list 1 red at position 0, list 2 all blue, list 3 red at 1, list 4 red
-		// at 2. OnEnable writes the same values, so both must change together.
-		m_ButtonIndexList_1.Add(true);
-		m_ButtonIndexList_1.Add(false);
-		m_ButtonIndexList_1.Add(false);
-		m_ButtonIndexList_1.Add(false);
-
-		m_ButtonIndexList_2.Add(false);
-		m_ButtonIndexList_2.Add(false);
-		m_ButtonIndexList_2.Add(false);
-		m_ButtonIndexList_2.Add(false);
-
-		m_ButtonIndexList_3.Add(false);
-		m_ButtonIndexList_3.Add(true);
-		m_ButtonIndexList_3.Add(false);
-		m_ButtonIndexList_3.Add(false);
-
-		m_ButtonIndexList_4.Add(false);
-		m_ButtonIndexList_4.Add(false);
-		m_ButtonIndexList_4.Add(true);
-		m_ButtonIndexList_4.Add(false);
+		// Fills each row from s_StartPattern: list 1 red at position 0, list 2 all blue, list 3
+		// red at 1, list 4 red at 2.
+		for(int i = 0; i < s_StartPattern.GetLength(1); i++)
+		{
+			m_ButtonIndexList_1.Add(s_StartPattern[0, i]);
+			m_ButtonIndexList_2.Add(s_StartPattern[1, i]);
+			m_ButtonIndexList_3.Add(s_StartPattern[2, i]);
+			m_ButtonIndexList_4.Add(s_StartPattern[3, i]);
+		}
 	}
 
 	private void OnEnable()
@@ -83,48 +84,51 @@
 		// showing relies on the sprites set in the scene.
 		if(m_ButtonIndexList_1.Count > 0)
 		{
-			m_ButtonIndexList_1[0] = true;
-			m_ButtonIndexList_1[1] = false;
-			m_ButtonIndexList_1[2] = false;
-			m_ButtonIndexList_1[3] = false;
-
-			m_ButtonIndexList_2[0] = false;
-			m_ButtonIndexList_2[1] = false;
-			m_ButtonIndexList_2[2] = false;
-			m_ButtonIndexList_2[3] = false;
-
-			m_ButtonIndexList_3[0] = false;
-			m_ButtonIndexList_3[1] = true;
-			m_ButtonIndexList_3[2] = false;
-			m_ButtonIndexList_3[3] = false;
-
-			m_ButtonIndexList_4[0] = false;
-			m_ButtonIndexList_4[1] = false;
-			m_ButtonIndexList_4[2] = true;
-			m_ButtonIndexList_4[3] = false;
-
-			for(int i = 0; i < m_ButtonIndexList_1.Count; i++)
-			{
-				if(m_ButtonIndexList_1[i])
-					m_ButtonList_1[i].sprite2D = m_Red_Sprite;
-				else if(m_ButtonIndexList_1[i] == false)
-					m_ButtonList_1[i].sprite2D = m_Blue_Sprite;
-
-				if(m_ButtonIndexList_2[i])
-					m_ButtonList_2[i].sprite2D = m_Red_Sprite;
-				else if(m_ButtonIndexList_2[i] == false)
-					m_ButtonList_2[i].sprite2D = m_Blue_Sprite;
-
-				if(m_ButtonIndexList_3[i])
-					m_ButtonList_3[i].sprite2D = m_Red_Sprite;
-				else if(m_ButtonIndexList_3[i] == false)
-					m_ButtonList_3[i].sprite2D = m_Blue_Sprite;
-
-				if(m_ButtonIndexList_4[i])
-					m_ButtonList_4[i].sprite2D = m_Red_Sprite;
-				else if(m_ButtonIndexList_4[i] == false)
-					m_ButtonList_4[i].sprite2D = m_Blue_Sprite;
-			}
+			Apply_StartPattern();
+			Refresh_Sprites();
+		}
+	}
+
+	/// <summary>
+	/// Writes s_StartPattern back into the rows; the rows must already hold their entries.
+	/// </summary>
+	private void Apply_StartPattern()
+	{
+		for(int i = 0; i < m_ButtonIndexList_1.Count; i++)
+		{
+			m_ButtonIndexList_1[i] = s_StartPattern[0, i];
+			m_ButtonIndexList_2[i] = s_StartPattern[1, i];
+			m_ButtonIndexList_3[i] = s_StartPattern[2, i];
+			m_ButtonIndexList_4[i] = s_StartPattern[3, i];
+		}
+	}
+
+	/// <summary>
+	/// Repaints every sprite so it matches its bool, red for true and blue for false.
+	/// </summary>
+	private void Refresh_Sprites()
+	{
+		for(int i = 0; i < m_ButtonIndexList_1.Count; i++)
+		{
+			if(m_ButtonIndexList_1[i])
+				m_ButtonList_1[i].sprite2D = m_Red_Sprite;
+			else
+				m_ButtonList_1[i].sprite2D = m_Blue_Sprite;
+
+			if(m_ButtonIndexList_2[i])
+				m_ButtonList_2[i].sprite2D = m_Red_Sprite;
+			else
+				m_ButtonList_2[i].sprite2D = m_Blue_Sprite;
+
+			if(m_ButtonIndexList_3[i])
+				m_ButtonList_3[i].sprite2D = m_Red_Sprite;
+			else
+				m_ButtonList_3[i].sprite2D = m_Blue_Sprite;
+
+			if(m_ButtonIndexList_4[i])
+				m_ButtonList_4[i].sprite2D = m_Red_Sprite;
+			else
+				m_ButtonList_4[i].sprite2D = m_Blue_Sprite;
 		}
 	}
 	#endregion
@@ -375,6 +379,25 @@
 	{
 		Set_Button(3, 3);
 	}
+
+	/// <summary>
+	/// Puts the grid back to the starting pattern and repaints it. Ignored while the grid is still
+	/// covered, once the puzzle is solved, and during popup animations.
+	/// </summary>
+	public void Reset_Puzzle()
+	{
+		if(m_IsSuccess || Common.Shared.m_isPopupAni)
+			return;
+
+		if(m_ButtonListObj.activeSelf == false || m_ButtonIndexList_1.Count == 0)
+			return;
+
+		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S13_snd_s113_01);
+
+		// The starting pattern has blue cells, so no SolutionCheck is needed here.
+		Apply_StartPattern();
+		Refresh_Sprites();
+	}
 		
 
 	public void SolutionCheck()
